The two card list builders each carry their own copy of the code that picks a Books entry's icon, and each copy runs the mbpAssets lookup and the card_id-to-icon mapping inline twice. The standalone icon lookup repeats that mapping once more, so the rule lives in five places that must be kept in step by hand. A transfer row paid from a card also runs a card lookup whose icon is thrown away at once. The icon rules should live in one place that both builders share and that draws on the single-asset lookup. Every icon, total and list order must stay exactly as it is today.

Today getCardUseAmount and getCardItemUseAmount walk the mbpBooks rows for a card and a month. When isList is true, each row becomes a Books entry whose icon is chosen by two consecutive blocks. The first block looks at fgcard. For "C" it picks assetsin_id when fgkind is "I" and assetsout_id otherwise, opens a second reader on mbpAssets, and maps card_id 99 to 18, any other card_id to itself, and a missing row to 0. For "K" it sets 19. The second block then checks for fgkind "T" with items "카드대금" or "선결제", and for those it repeats the whole lookup on assetsin_id and overwrites whatever the first block set.

Each builder holds both blocks, so the mbpAssets query and the 99-to-18 rule are written out four times. getIconId holds a fifth copy of exactly the same mapping, including 0 for a missing row. Only whitespace sets the copies apart: the first method writes two elses without the alignment that the others use. Nothing but care keeps them in step. That is the weakness I want to remove. The card icon rule is this file's own job, and it is the part most likely to change if a new card kind or special id arrives.

The plan is one shared private routine. It takes the Books entry and the open reader and sets the icon, and every asset lookup inside it goes through getIconId. Each builder's two icon blocks collapse into a single call to it. getIconId itself stays unchanged in behaviour and signature. CardStats already calls it to pick tree icons, and its mapping is exactly the one the blocks use, so it becomes the single source of the card_id rule.

While I merge the two blocks I also invert their order. Today the transfer rule runs last, so it always wins. In the shared routine I test the transfer condition first and make the card rules else branches. The final icon is identical. A matching transfer always ends with the icon of its assetsin_id asset, whether or not fgcard is "C" or "K". A non-matching row gets exactly what the first block gives it today. A row that is neither "C" nor "K" and not a matching transfer has setIcon_id never called, just as today, so it keeps whatever default Books has.

A small example shows it. Take a row with fgkind "T", fgcard "C", items "카드대금", assetsout_id 7 whose asset has card_id 3, and assetsin_id 12 whose asset has card_id 99. Today the first block queries asset 7 and sets 3. The second block queries asset 12 and sets 18. The entry ends with 18 after two queries. With the shared routine, only asset 12 is queried, and the entry again ends with 18.

A second example is a row with fgcard "C" and a kind other than "I" or "T", where assetsout_id points at an asset with card_id 5. It gets 5 before and after, with one lookup either way. If that asset row were missing, it gets 0 in both cases, because getIconId starts from 0 and only changes it when a row is read.

I considered a bigger change, pulling the whole row-to-Books construction out of both builders, since the field copying is duplicated too. That is a much wider move, and it would touch the user2 and memo handling as well. The icon choice is the only part of the duplication that holds real branching logic and nested queries, so that is where a single copy pays off. The plain setter calls can stay where they are.

I also considered passing assetsin_id and assetsout_id to the routine as already-converted longs. That would read assetsin_id for every listed row. Today it is read only for card rows of kind "I" and for matching transfers. If assetsin_id is NULL on an ordinary card expense, an eager System.Convert.ToInt64 on the DBNull would throw where nothing throws today. Passing the reader keeps every column read lazy and in the same branch where it happens now.

One behavioural edge needs honesty. For a matching transfer whose fgcard is "C", today's code runs the assetsout_id lookup and discards its result. If that lookup threw, for instance because card_id on the card asset could not be converted, the row would fail today and will not fail with the new routine. Both queries filter on assetsout_id equal to the card being listed, so that card asset is the same one every ordinary "C" row of the same listing reads. Corrupt data there would still surface on those rows. I accept this as the only difference, and the task states it. assetsout_id itself can never be NULL on these rows, because the query's where clause pins it to the parameter.

The nested-reader situation does not change. Today dr2 is opened while dr is still open on the same connection and closed before the loop advances. getIconId opens and closes its own reader in the same way inside the call. The comment that explains this moves into the routine. The comments that describe the card and transfer rules in getCardUseAmount move into the routine's summary, rewritten for the new order, so no comment is left describing code that no longer sits next to it.

The file header says the two builders run the same per-row logic and that getIconId applies the same mapping. After the change the builders actually take their icons from getIconId, so I reword that sentence. getIconId's own summary says it uses the same mapping as the list builders. I reword it to say the builders use it for every asset icon. Both summaries of the builders stay true as written, because entries, order and totals are untouched.

No public name changes. getCardUseAmount, getCardItemUseAmount and getIconId keep their signatures. CardMain and CardStats call them with isList true or false and get the same sums and the same entries in MyGlobal.booksSubList. The new routine is private to the class, not public like the rest of the file, because nothing outside should call it with an arbitrary reader.

Totals are unaffected because the iAmount accumulation sits outside the isList block and is not touched. With isList false, no icon code ran before and none runs now. The removeBackup methods, the EZ_TrimAll helper and the empty getRateUSD stay exactly as they are.

A test should pin down equivalence on the interesting rows, using a small mbpBooks and mbpAssets fixture. It should cover a "C" row of kind "I", whose icon should equal getIconId of its assetsin_id. It should cover a "C" row of another kind, whose icon should equal getIconId of its assetsout_id. It should cover a "K" row, which gets 19, and a "T" row with items "선결제", whose icon should equal getIconId of assetsin_id even when fgcard is "C" or "K". A card asset with card_id 99 should show 18, and a dangling assetsin_id should give 0. The same cases should run through getCardItemUseAmount with a matching item, so both builders are proven to share the rule.

@@ -2,8 +2,9 @@
  * Sums card spending for a year-month from the mbpBooks table on the shared MyGlobal.db connection
  * and, when asked, turns each matching row into a Books entry appended to MyGlobal.booksSubList,
  * with an icon id looked up in mbpAssets. getCardUseAmount and getCardItemUseAmount run the same
- * per-row logic, the second adding an item filter, and getIconId applies the same card_id-to-icon
- * mapping to a single asset. removeBackup authenticates against a remote object store and sends
+ * per-row logic, the second adding an item filter, and both take every mbpAssets icon from
+ * getIconId, which maps a single asset's card_id to an icon. removeBackup authenticates against a
+ * remote object store and sends
  * DELETE requests for two stored objects named by MyGlobal.syncid. The queries need MyGlobal.db
  * open and MyGlobal.iUserId set before any call.
  */
@@ -65,54 +66,8 @@
                 if (System.Convert.ToInt64(dr["user2id"]) == 1)  bo.setUser2("");
                 else bo.setUser2(EZ_getUser2Name(System.Convert.ToInt64(dr["user2id"])));
                 bo.setMemo(System.Convert.ToString(dr["memo"]));
-                // Card rows ("C") take their icon from the asset they touch: assetsin_id for kind
-                // "I", otherwise assetsout_id. A card_id of 99 becomes icon 18, any other card_id
-                // is used unchanged, and a missing asset row gives 0.
-                if (bo.getFgcard().Equals("C"))
-                {
-                    long myid;
-                    if (bo.getFgkind().Equals("I")) myid = System.Convert.ToInt64(dr["assetsin_id"]);
-                    else myid = System.Convert.ToInt64(dr["assetsout_id"]);
-                    SQLiteCommand dcmd2 = MyGlobal.db.CreateCommand();
-                    dcmd2.CommandText = "select * from mbpAssets where id=@id";
-                    dcmd2.Parameters.AddWithValue("@id", myid);
-                    // This second reader runs while dr is still open on the same connection and is
-                    // closed before the outer loop reads its next row.
-                    SQLiteDataReader dr2 = dcmd2.ExecuteReader();
-                    if (dr2.Read())
-                    {
-                        if (System.Convert.ToInt64(dr2["card_id"]) == 99) bo.setIcon_id(System.Convert.ToInt64(18));
-                        else                                             bo.setIcon_id(System.Convert.ToInt64(dr2["card_id"]));
-                    }
-                    else bo.setIcon_id(0);
-                    dr2.Close();
-                }
-                else if (bo.getFgcard().Equals("K"))
-                {
-                    bo.setIcon_id(System.Convert.ToInt64(19));
-                }
-
-                // Transfers ("T") whose items is "카드대금" or "선결제" are handled after the card
-                // branch, so the icon of their assetsin_id asset replaces any icon set above. The
-                // same rules apply: 99 becomes 18, and a missing row gives 0.
-                if (bo.getFgkind().Equals("T"))
-                {
-                    if (bo.getItems().Equals("카드대금") || bo.getItems().Equals("선결제"))
-                    {
-                        long myid = System.Convert.ToInt64(dr["assetsin_id"]);
-                        SQLiteCommand dcmd2 = MyGlobal.db.CreateCommand();
-                        dcmd2.CommandText = "select * from mbpAssets where id=@id";
-                        dcmd2.Parameters.AddWithValue("@id", myid);
-                        SQLiteDataReader dr2 = dcmd2.ExecuteReader();
-                        if (dr2.Read())
-                        {
-                            if (System.Convert.ToInt64(dr2["card_id"]) == 99) bo.setIcon_id(System.Convert.ToInt64(18));
-                            else bo.setIcon_id(System.Convert.ToInt64(dr2["card_id"]));
-                        }
-                        else bo.setIcon_id(0);
-                        dr2.Close();
-                    }
-                }
+                // The icon rules for card, "K" and card-payment transfer rows live in one place.
+                setCardBooksIcon(bo, dr);
 
 
                 MyGlobal.booksSubList.Add(bo);
@@ -170,46 +125,7 @@
                 if(System.Convert.ToInt64(dr["user2id"]) == 1) bo.setUser2("");
                 else bo.setUser2(EZ_getUser2Name(System.Convert.ToInt64(dr["user2id"])));
                 bo.setMemo(System.Convert.ToString(dr["memo"]));
-                if (bo.getFgcard().Equals("C"))
-                {
-                    long myid;
-                    if (bo.getFgkind().Equals("I")) myid = System.Convert.ToInt64(dr["assetsin_id"]);
-                    else                            myid = System.Convert.ToInt64(dr["assetsout_id"]);
-                    SQLiteCommand dcmd2 = MyGlobal.db.CreateCommand();
-                    dcmd2.CommandText = "select * from mbpAssets where id=@id";
-                    dcmd2.Parameters.AddWithValue("@id", myid);
-                    SQLiteDataReader dr2 = dcmd2.ExecuteReader();
-                    if (dr2.Read())
-                    {
-                        if (System.Convert.ToInt64(dr2["card_id"]) == 99) bo.setIcon_id(System.Convert.ToInt64(18));
-                        else                                             bo.setIcon_id(System.Convert.ToInt64(dr2["card_id"]));
-                    }
-                    else bo.setIcon_id(0);
-                    dr2.Close();
-                }
-                else if (bo.getFgcard().Equals("K"))
-                {
-                    bo.setIcon_id(System.Convert.ToInt64(19));
-                }
-
-                if (bo.getFgkind().Equals("T"))
-                {
-                    if (bo.getItems().Equals("카드대금") || bo.getItems().Equals("선결제"))
-                    {
-                        long myid = System.Convert.ToInt64(dr["assetsin_id"]);
-                        SQLiteCommand dcmd2 = MyGlobal.db.CreateCommand();
-                        dcmd2.CommandText = "select * from mbpAssets where id=@id";
-                        dcmd2.Parameters.AddWithValue("@id", myid);
-                        SQLiteDataReader dr2 = dcmd2.ExecuteReader();
-                        if (dr2.Read())
-                        {
-                            if (System.Convert.ToInt64(dr2["card_id"]) == 99) bo.setIcon_id(System.Convert.ToInt64(18));
-                            else                                             bo.setIcon_id(System.Convert.ToInt64(dr2["card_id"]));
-                        }
-                        else bo.setIcon_id(0);
-                        dr2.Close();
-                    }
-                }
+                setCardBooksIcon(bo, dr);
 
 
                 MyGlobal.booksSubList.Add(bo);
@@ -223,7 +139,7 @@
     }
 
     /// <summary>
-    /// Returns the icon id for one mbpAssets row using the same mapping as the list builders:
+    /// Returns the icon id for one mbpAssets row; the list builders take every asset icon from it:
     /// card_id 99 gives 18, any other card_id is returned unchanged, and an id with no row gives 0.
     /// </summary>
     static public long getIconId(long iAssets_id)
@@ -241,6 +157,34 @@
         dr2.Close();
 
         return icon_id;
+    }
+
+    /// <summary>
+    /// Sets the icon of one Books entry built from the current mbpBooks row of dr. Transfers ("T")
+    /// whose items is "카드대금" or "선결제" take the icon of their assetsin_id asset, and this rule
+    /// wins over the card rules. Otherwise card rows ("C") take the icon of the asset they touch:
+    /// assetsin_id for kind "I", otherwise assetsout_id, and rows whose fgcard is "K" get icon 19.
+    /// Any other row keeps the icon it has. Every asset icon comes from getIconId, so a card_id of
+    /// 99 becomes 18, any other card_id is used unchanged, and a missing asset row gives 0.
+    /// </summary>
+    static void setCardBooksIcon(Books bo, SQLiteDataReader dr)
+    {
+        // getIconId opens its reader while dr is still open on the same connection and closes it
+        // before the outer loop reads its next row. Each branch looks up at most one asset, and
+        // columns of dr are read only in the branch that needs them.
+        if (bo.getFgkind().Equals("T") && (bo.getItems().Equals("카드대금") || bo.getItems().Equals("선결제")))
+        {
+            bo.setIcon_id(getIconId(System.Convert.ToInt64(dr["assetsin_id"])));
+        }
+        else if (bo.getFgcard().Equals("C"))
+        {
+            if (bo.getFgkind().Equals("I")) bo.setIcon_id(getIconId(System.Convert.ToInt64(dr["assetsin_id"])));
+            else                            bo.setIcon_id(getIconId(System.Convert.ToInt64(dr["assetsout_id"])));
+        }
+        else if (bo.getFgcard().Equals("K"))
+        {
+            bo.setIcon_id(System.Convert.ToInt64(19));
+        }
     }
 
     /// <summary>
